When an object's sprites and text meshes do not all share one alpha, fading it flattens them. Every child is faded from the first component's alpha, so a half-transparent child jumps at the first step. A fade to 0 then "restores" every child to that one value, so the differing alphas are lost for good. Each sprite and text mesh should fade from its own alpha and get its own alpha back.

FadeOut keeps one starting value, `_from`, taken from `GetAlpha()`. That method returns the alpha of the first `tk2dBaseSprite` under the object, or of the first `tk2dTextMesh` when there is no sprite. On each step, ProcessFade passes one number to `SetAlpha`, which writes it to every sprite and text mesh in the hierarchy. A fade that ends at 0 writes `_from` back to all of them. So the whole hierarchy is treated as one alpha, and the first component found decides what that alpha is. Any child that was deliberately more transparent, such as a dim shadow or a faded label, is forced onto the first component's curve. Once the fade is over, it keeps the first component's alpha.

Take a sprite at alpha 1 with a text mesh at 0.5 below it, faded to 0 over 10 frames. Today `_from` is 1. At step 1 both get 0.9, so the text jumps from 0.5 up to 0.9. At the end both are set back to 1, and the text stays at 1. With the fix, step 1 puts the sprite at 0.9 and the text at 0.45. At the end the sprite goes back to 1 and the text to 0.5. A fade up to 1 ends with both at 1 either way. A fade from uniform alphas, like the red flash that sets 1 and fades to 0, gives exactly the same values as before.

I capture the components and each one's own alpha when FadeOut is called. Each step then lerps every component from its own start toward `_target`. When the fade is done, the t of 1 lands exactly on `_target`, or the restore flag puts each component back to its own start. I keep `SetAlpha` uniform, because it is an explicit "set everything to this" and callers use it that way. Only the fade needs per-component memory.

Querying the hierarchy again on every step does not help: the starting alphas would be lost after the first write. Keying starts by component each frame would work, but it is more code than capturing arrays once. The price of capturing once is that components added under the object after the fade begins are no longer touched. Before, they were snapped to the shared value, which is the same flattening this fix removes, so I state this in the FadeOut comment.

There are some edge cases. If the object is gone when FadeOut is called, the arrays are empty, and ProcessFade still counts out the frames and reports, as now. A single captured component may be destroyed mid-fade, so each write skips entries that compare equal to null. Text meshes still need `Commit` after their colour changes. The GetAlpha comment about "the first sprite" goes away with the method. A test should fade a sprite at 1 and a text mesh at 0.5 to 0 and check that step 1 gives 0.9 and 0.45 and that the end gives 1 and 0.5. It should also check that a fade to 0.3 ends with both at 0.3.

@@ -17,7 +17,10 @@
         public Action OnFadeOut;
 
         private GameObject _go;
-        private float _from;
+        private tk2dBaseSprite[] _sprites = new tk2dBaseSprite[0];
+        private float[] _spritesFrom = new float[0];
+        private tk2dTextMesh[] _texts = new tk2dTextMesh[0];
+        private float[] _textsFrom = new float[0];
         private float _target;
         private int _frames;
         private int _delay;
@@ -54,28 +57,58 @@
         }
 
         /// <summary>
-        /// The alpha of the first sprite or text mesh found; 1 when there is none.
+        /// Takes the sprites and text meshes under the object and the alpha each stands at now, so
+        /// that a fade moves every one of them from its own alpha and can give it back.
         /// </summary>
-        private float GetAlpha()
+        private void CaptureFrom()
         {
-            var sprites = _go.GetComponentsInChildren<tk2dBaseSprite>(true);
-            if (sprites.Length > 0)
-                return sprites[0].color.a;
-            var texts = _go.GetComponentsInChildren<tk2dTextMesh>(true);
-            return texts.Length > 0 ? texts[0].color.a : 1f;
+            _sprites = _go != null ? _go.GetComponentsInChildren<tk2dBaseSprite>(true) : new tk2dBaseSprite[0];
+            _spritesFrom = new float[_sprites.Length];
+            for (var i = 0; i < _sprites.Length; i++)
+                _spritesFrom[i] = _sprites[i].color.a;
+            _texts = _go != null ? _go.GetComponentsInChildren<tk2dTextMesh>(true) : new tk2dTextMesh[0];
+            _textsFrom = new float[_texts.Length];
+            for (var i = 0; i < _texts.Length; i++)
+                _textsFrom[i] = _texts[i].color.a;
         }
 
         /// <summary>
-        /// Waits delay fixed frames, then moves the alpha from where it stands now to target in equal
-        /// steps over frames fixed frames and runs OnFadeOut. It never completes within this call.
-        /// A fade that ends at alpha 0 leaves the object visible again, at the alpha it started
-        /// from, before OnFadeOut runs: the callers hide the object there and show it again later.
-        /// A new FadeOut replaces the one under way. By default the fade takes 50 fixed frames, 1 s
-        /// at 0.02 s, and starts at once.
+        /// Sets each captured sprite and text mesh to where its own fade stands at t, or back to its
+        /// own starting alpha when restore is set.
+        /// </summary>
+        private void ApplyFade(float t, bool restore)
+        {
+            for (var i = 0; i < _sprites.Length; i++)
+            {
+                if (_sprites[i] == null)
+                    continue;
+                var color = _sprites[i].color;
+                color.a = restore ? _spritesFrom[i] : Mathf.Lerp(_spritesFrom[i], _target, t);
+                _sprites[i].color = color;
+            }
+            for (var i = 0; i < _texts.Length; i++)
+            {
+                if (_texts[i] == null)
+                    continue;
+                var color = _texts[i].color;
+                color.a = restore ? _textsFrom[i] : Mathf.Lerp(_textsFrom[i], _target, t);
+                _texts[i].color = color;
+                _texts[i].Commit();
+            }
+        }
+
+        /// <summary>
+        /// Waits delay fixed frames, then moves the alpha of each sprite and text mesh from where it
+        /// stands now to target in equal steps over frames fixed frames and runs OnFadeOut. It never
+        /// completes within this call. A fade that ends at alpha 0 leaves each of them visible again,
+        /// at the alpha it started from, before OnFadeOut runs: the callers hide the object there and
+        /// show it again later. Sprites and text meshes added under the object once the fade has
+        /// begun are left alone. A new FadeOut replaces the one under way. By default the fade takes
+        /// 50 fixed frames, 1 s at 0.02 s, and starts at once.
         /// </summary>
         public void FadeOut(float target, int frames = 50, int delay = 0)
         {
-            _from = _go != null ? GetAlpha() : target;
+            CaptureFrom();
             _target = target;
             _frames = frames;
             _delay = delay;
@@ -95,7 +128,7 @@
             var done = _step >= _frames;
             // The object may be gone by now; the fade still runs out and reports.
             if (_go != null)
-                SetAlpha(!done ? Mathf.Lerp(_from, _target, (float)_step / _frames) : _target > 0f ? _target : _from);
+                ApplyFade(done ? 1f : (float)_step / _frames, done && _target <= 0f);
             if (!done)
                 return;
 
